Wind blends do not reliably end where the chosen preset says. The direction only ever turns clockwise, so a preset lying counterclockwise finishes on the wrong side, and a blend that starts with no direction never gets one. A preset that should leave the direction alone can still swing it, and a blend requested while the game is paused is lost. The pulse also jumps whenever its frequency changes. Blends should take the shorter way round, arrive at the preset's values, hold the direction when told to, survive a pause, and keep the pulse continuous throughout.

The direction problem comes from an unsigned angle. BlendSetting takes Vector2.Angle between blendSourceDir and blendTargetDir, which is never negative, and feeds it to a rotation about the vertical axis. That always turns the source clockwise seen from above, whichever side the target is on. If the target lies clockwise the result is right; if it lies counterclockwise, the blend turns away from it by the same amount and stops there, because nothing at the end puts the real target direction in place.

With source (0, 1) and target (-1, 0), the angle is 90 degrees and the present lines finish at (1, 0), exactly opposite the target. In the new lines the two directions become headings of 0 and -90 degrees, and the interpolation between them passes about (-0.71, 0.71) halfway and finishes at (-1, 0). For a target on the clockwise side, such as (1, 0), both versions follow the same quarter turn.

The same mistake sits one step earlier, where a direction is drawn from windDirectionRange. Both ApplySetting and ApplyBlendSetting turn the first vector clockwise by a random part of the unsigned angle. A range from (0, 1) to (-1, 0) can therefore give (1, 0), which is outside the range altogether. Fixing only the blend would make it arrive faithfully at a wrongly drawn target, so the draw has to change as well. The two copies are identical, and I want one PickDirection on WindSetting that both paths use.

I put the turning into one function, Turn, which works on headings and lets Mathf.LerpAngle choose the shorter arc. A sign on the existing rotation would also work, but then I would have to reconcile the counterclockwise-positive convention of a planar signed angle with the clockwise turn of the quaternion, and do it in two places. With the heading defined as Atan2(x, y), zero points along (0, 1) and grows clockwise, which matches the convention the old comments describe. For exactly opposite vectors neither arc is shorter, so which side is taken there carries no meaning.

Zero vectors need a decision, because a heading of zero length would silently become (0, 1). Today a blend starting from a zero windDirection rotates a zero vector at every step and ends with no direction, even when the target has one. Turn returns the other vector, normalized, when one of the two is zero, so such a blend takes the target direction from its first step. A zero target keeps the source, as the present arithmetic also does, and two zeros stay zero. One side effect is that a range whose first vector is zero and whose second is set now yields the second instead of nothing.

For noWindDir, ApplyBlendSetting keeps the previous blendTargetDir, so the direction turns toward whatever the last blend aimed at. If ApplySetting has snapped to another direction since then, that target is stale and the wind swings back toward it. I have PickDirection return the current direction in this case, so source and target coincide and nothing turns. This is noticeable when such a preset interrupts a turn: the direction now holds at that point instead of finishing the old turn. ApplySetting already treats the flag that way, so the snap and the blend agree.

The pulse jump has a different cause. The sine is evaluated at Time.time * windPulseFrequency, so changing the frequency rescales all the time that has already passed. At 99 seconds with magnitude 0.3, a frequency of 1 gives a pulse of about -0.300, while a frequency of 2 at that same instant gives about -0.024. The longer the session, the more arbitrary the jump becomes.

The present BlendSetting works around this by not interpolating the pulse frequency. It passes 1 or 0 to SmoothStep, switching at the start when the target magnitude is larger and at the end otherwise. That reduces the rescaling to a single jump, placed where the pulse is weaker, but the jump is still there unless that weaker magnitude is zero. The trembling frequency gets the same treatment. Interpolating against the game clock would be worse, since every frame would rescale the elapsed time again.

So I keep a phase for the pulse and another for the trembling, and advance each by deltaTime times the current frequency. In the example above, with a frame of 0.02 seconds, the phase moves at most 0.04 radians even at the full frequency of 2, so at magnitude 0.3 the pulse changes by no more than about 0.012 in that frame. Both frequencies can then follow the same SmoothStep as the other values, and the two corrections at the end of the blend have no purpose left. A snap benefits as well: its magnitude still changes at once, as a snap should, but the phase carries on.

Start seeds both phases from the game clock, less one frame, because the first Update adds that frame's step. With a frequency that never changes, the pulse therefore follows the curve it follows today, apart from rounding. While the component is disabled the phase stands still, so the pulse resumes where it stopped. Wrapping the phase at a full turn keeps the number small, and Mathf.Repeat also copes with a negative frequency.

The lost blend comes from blendTime doing two jobs: it is the progress, and zero also means that no blend is running. If a blend is requested while deltaTime is 0, the first step leaves blendTime at 0, the request is cleared, and Update never continues. I considered a separate flag, but source, target, directions and progress are only meaningful together, so I group them in a small private WindBlend that either exists or is null. When a frame contributes no step, BlendSetting returns without touching the live values, and the blend waits.

That also affects blendSpeed 0. At present the first step at that speed may switch the frequencies to the target and then the blend is over. Now nothing moves, and the blend starts once the speed is raised. Returning early matters here, because otherwise a waiting blend would overwrite hand-tuned values on every frame. A snap still cancels everything, since StopBlending drops the blend along with blendNow.

The public surface that other code relies on stays put. One component hands its styles to ApplyWindStyles and another reads GetFinalWind, and both calls keep their form; only the wind they lead to becomes steadier. The blend still reads the preset object at each step, so tuning a preset during a blend keeps showing. WindBlend reuses one WindSetting for its results, so a running blend allocates nothing per frame. Any scene whose look was tuned around a counterclockwise range will probably need a glance, because its wind now points where the range says.

Tests should pin the turn in both directions, with (0, 1) toward (1, 0) and toward (-1, 0), checking the halfway point as well as the end. They should cover a zero source and a noWindDir blend following a snap, where the direction must not move. A blend requested at zero deltaTime should complete once time runs again. For the pulse, the useful check is a frequency change late in a session: the difference between neighbouring frames has to stay within what the phase step allows.

@@ -32,10 +32,89 @@
     public float windPulseTremblingFrequency;
     public float tremblingAmplitude;
     public float tremblingFrequency;
+
+    /// <summary>
+    /// Picks a random direction between the two vectors of windDirectionRange. With noWindDir, the
+    /// given current direction comes back unchanged.
+    /// </summary>
+    public Vector2 PickDirection(Vector2 currentDir)
+    {
+        if (noWindDir)
+            return currentDir;
+
+        Vector2 prev = new Vector2(windDirectionRange.x, windDirectionRange.y);
+        Vector2 next = new Vector2(windDirectionRange.z, windDirectionRange.w);
+
+        return Turn(prev, next, UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// Turns one direction toward another along the shorter arc, with t from 0 to 1. For example,
+    /// (0, 1) toward (-1, 0) gives about (-0.71, 0.71) at 0.5. The result is normalized.
+    /// </summary>
+    public static Vector2 Turn(Vector2 from, Vector2 to, float t)
+    {
+        // A zero vector has no heading, so the other direction is used as it is.
+        if (from == Vector2.zero)
+            return to.normalized;
+        if (to == Vector2.zero)
+            return from.normalized;
+
+        float heading = Mathf.LerpAngle(GetHeading(from), GetHeading(to), t) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(heading), Mathf.Cos(heading));
+    }
+
+    // Degrees clockwise from (0, 1). For example, (1, 0) is 90 and (-1, 0) is -90.
+    private static float GetHeading(Vector2 dir)
+    {
+        return Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+    }
 }
 
 public class WindController : MonoBehaviour
 {
+    /// <summary>
+    /// One running blend from a snapshot of the live wind to a preset. Advance fills values and
+    /// direction with the wind at the new progress.
+    /// </summary>
+    private class WindBlend
+    {
+        public readonly WindSetting values = new WindSetting();
+        public Vector2 direction;
+
+        private readonly WindSetting source;
+        private readonly WindSetting target;
+        private readonly Vector2 sourceDir;
+        private readonly Vector2 targetDir;
+        private float time;     // 0 to 1
+
+        public bool IsDone { get { return time >= 1f; } }
+
+        public WindBlend(WindSetting source, Vector2 sourceDir, WindSetting target, Vector2 targetDir)
+        {
+            this.source = source;
+            this.sourceDir = sourceDir;
+            this.target = target;
+            this.targetDir = targetDir;
+        }
+
+        public void Advance(float step)
+        {
+            time = Mathf.Min(time + step, 1f);
+
+            direction = WindSetting.Turn(sourceDir, targetDir, time);
+
+            values.windPower = Mathf.SmoothStep(source.windPower, target.windPower, time);
+            values.windPulseFrequency = Mathf.SmoothStep(source.windPulseFrequency, target.windPulseFrequency, time);
+            values.windPulseMagnitude = Mathf.SmoothStep(source.windPulseMagnitude, target.windPulseMagnitude, time);
+            values.windPulseTremblingFrequency = Mathf.SmoothStep(source.windPulseTremblingFrequency, target.windPulseTremblingFrequency, time);
+            values.windPulseTremblingMagnitude = Mathf.SmoothStep(source.windPulseTremblingMagnitude, target.windPulseTremblingMagnitude, time);
+
+            values.tremblingAmplitude = Mathf.SmoothStep(source.tremblingAmplitude, target.tremblingAmplitude, time);
+            values.tremblingFrequency = Mathf.SmoothStep(source.tremblingFrequency, target.tremblingFrequency, time);
+        }
+    }
+
     public Vector2 windDirection;
     public float windPower = 0.1f;
     public float windPulseMagnitude = 0.1f;
@@ -50,14 +129,15 @@
     public float blendSpeed;
     public bool blendNow = false; // 발생시킨 후에는 스스로 false로 바꾼다
     /// <summary>
-    /// Blend progress from 0 to 1. A nonzero value keeps Update calling BlendSetting each frame; 0
-    /// means no blend is running.
-    /// </summary>
-    private float blendTime;
-    private WindSetting blendSource;
-    private WindSetting blendTarget;
-    private Vector2 blendSourceDir;
-    private Vector2 blendTargetDir;
+    /// The blend that Update keeps stepping each frame, or null when none is running.
+    /// </summary>
+    private WindBlend blend;
+    /// <summary>
+    /// Sine phases in radians. They advance by the current frequency each frame, so a frequency
+    /// change alters only the speed from then on and never makes the pulse jump.
+    /// </summary>
+    private float pulsePhase;
+    private float pulseTremblingPhase;
     public bool updateNow;     // for inspector test
     public bool ignoreState;
     /// <summary>
@@ -69,6 +149,11 @@
     // Use this for initialization
     void Start()
     {
+        // Seeds the phases from the game clock; the first Update adds this frame's own step.
+        float startTime = Time.time - Time.deltaTime;
+        pulsePhase = startTime * windPulseFrequency;
+        pulseTremblingPhase = startTime * windPulseTremblingFrequency;
+
         // init state
         blendNow = false;
         updateNow = false;
@@ -90,20 +175,13 @@
         // also clears blendNow, so a blend requested in the same frame is dropped.
         StopBlending();
 
-        if (!setting.noWindDir)
-        {
-            Vector2 prev = new Vector2(setting.windDirectionRange.x, setting.windDirectionRange.y);
-            Vector2 next = new Vector2(setting.windDirectionRange.z, setting.windDirectionRange.w);
-
-            // Turns prev clockwise in (x, y) by a random angle up to the angle between prev and
-            // next. For example, prev (0, 1) and next (1, 0) give 0…90°, and 90° lands on (1, 0).
-            float angle = Vector2.Angle(prev, next);
-            float rndAngle = Mathf.Deg2Rad * UnityEngine.Random.Range(0, angle);
-
-            Vector2 dir = new Vector2(prev.x * Mathf.Cos(rndAngle) + prev.y * Mathf.Sin(rndAngle), prev.y * Mathf.Cos(rndAngle) - prev.x * Mathf.Sin(rndAngle));
-            windDirection = dir.normalized;
-        }
-
+        windDirection = setting.PickDirection(windDirection);
+        SetWindValues(setting);
+    }
+
+    // Copies everything but the direction, for both the snap and each blend step.
+    private void SetWindValues(WindSetting setting)
+    {
         windPower = setting.windPower;
         windPulseFrequency = setting.windPulseFrequency;
         windPulseMagnitude = setting.windPulseMagnitude;
@@ -117,7 +195,7 @@
     private void ApplyBlendSetting(WindSetting setting)
     {
         // Snapshots the live values as the blend start; the target is the preset object itself.
-        blendSource = new WindSetting();
+        WindSetting blendSource = new WindSetting();
         blendSource.windPower = windPower;
         blendSource.windPulseFrequency = windPulseFrequency;
         blendSource.windPulseMagnitude = windPulseMagnitude;
@@ -127,69 +205,32 @@
         blendSource.tremblingAmplitude = tremblingAmplitude;
         blendSource.tremblingFrequency = tremblingFrequency;
 
-        blendSourceDir = windDirection;
-
-        blendTarget = setting;
-
-        // With noWindDir the previous blendTargetDir is kept, so the direction blends toward
-        // whatever the last blend aimed at.
-        if (!setting.noWindDir)
-        {
-            Vector2 prev = new Vector2(setting.windDirectionRange.x, setting.windDirectionRange.y);
-            Vector2 next = new Vector2(setting.windDirectionRange.z, setting.windDirectionRange.w);
-
-            float angle = Vector2.Angle(prev, next);
-            float rndAngle = Mathf.Deg2Rad * UnityEngine.Random.Range(0, angle);
-
-            Vector2 dir = new Vector2(prev.x * Mathf.Cos(rndAngle) + prev.y * Mathf.Sin(rndAngle), prev.y * Mathf.Cos(rndAngle) - prev.x * Mathf.Sin(rndAngle));
-            blendTargetDir = dir.normalized;
-        }
-
-
-        blendTime = 0f;
-        // Takes the first step now, which makes blendTime nonzero so Update continues the blend.
-        // With blendSpeed 0, blendTime stays 0 and the blend ends after this step.
+        // With noWindDir the target direction equals the current one, so the direction holds.
+        blend = new WindBlend(blendSource, windDirection, setting, setting.PickDirection(windDirection));
+        // Takes the first step now; Update continues the blend until it is done.
         BlendSetting();
     }
 
     private void BlendSetting()
     {
         // For example, blendSpeed 0.5 completes the blend in about 2 s of frame time.
-        blendTime = Mathf.Min(blendTime + Time.deltaTime * blendSpeed, 1f);
-
-        float angle = Vector2.Angle(blendSourceDir, blendTargetDir);
-        // The angle is unsigned, so the source direction always turns the same way, clockwise seen
-        // from above, by up to that angle. For example, source (0, 1) with a 90° angle ends at (1,
-        // 0).
-        Vector3 blendedDir = Quaternion.Euler(0, Mathf.LerpAngle(0, angle, blendTime), 0) * new Vector3(blendSourceDir.x, 0f, blendSourceDir.y);
-        windDirection = new Vector2(blendedDir.x, blendedDir.z).normalized;
-
-        windPower = Mathf.SmoothStep(blendSource.windPower, blendTarget.windPower, blendTime);
-        // The step is 1 or 0, not blendTime. The pulse frequency switches to the target at the
-        // start when the target's pulse magnitude is larger; otherwise it stays at the source
-        // until the end below.
-        windPulseFrequency = Mathf.SmoothStep(blendSource.windPulseFrequency, blendTarget.windPulseFrequency, (blendTarget.windPulseMagnitude > blendSource.windPulseMagnitude) ? 1 : 0);
-        windPulseMagnitude = Mathf.SmoothStep(blendSource.windPulseMagnitude, blendTarget.windPulseMagnitude, blendTime);
-        windPulseTremblingFrequency = Mathf.SmoothStep(blendSource.windPulseTremblingFrequency, blendTarget.windPulseTremblingFrequency, (blendTarget.windPulseTremblingMagnitude > blendSource.windPulseTremblingMagnitude) ? 1 : 0);
-        windPulseTremblingMagnitude = Mathf.SmoothStep(blendSource.windPulseTremblingMagnitude, blendTarget.windPulseTremblingMagnitude, blendTime);
-
-        tremblingAmplitude = Mathf.SmoothStep(blendSource.tremblingAmplitude, blendTarget.tremblingAmplitude, blendTime);
-        tremblingFrequency = Mathf.SmoothStep(blendSource.tremblingFrequency, blendTarget.tremblingFrequency, blendTime);
-
-        // Resetting to 0 ends the blend, since Update continues it only while blendTime > 0.
-        if (blendTime >= 1f)
-        {
-            blendTime = 0;
-            if (blendTarget.windPulseMagnitude <= blendSource.windPulseMagnitude)
-                windPulseFrequency = blendTarget.windPulseFrequency;
-            if (blendTarget.windPulseTremblingMagnitude <= blendSource.windPulseTremblingMagnitude)
-                windPulseTremblingFrequency = blendTarget.windPulseTremblingFrequency;
-        }
+        float step = Time.deltaTime * blendSpeed;
+        // While the game is paused or blendSpeed is 0, the blend waits and leaves the live values
+        // alone.
+        if (step <= 0f)
+            return;
+
+        blend.Advance(step);
+        windDirection = blend.direction;
+        SetWindValues(blend.values);
+
+        if (blend.IsDone)
+            blend = null;
     }
 
     private void StopBlending()
     {
-        blendTime = 0f;
+        blend = null;
         blendNow = false;
     }
 
@@ -224,7 +265,7 @@
             }
             blendNow = false;
         }
-        else if (blendTime > 0)
+        else if (blend != null)
         {
             BlendSetting();
         }
@@ -238,19 +279,30 @@
             dir = new Vector2(tmp.x, tmp.z).normalized;
         }
 
+        // Both phases advance every frame, even while the trembling is not heard in the pulse.
+        pulsePhase = StepPhase(pulsePhase, windPulseFrequency);
+        pulseTremblingPhase = StepPhase(pulseTremblingPhase, windPulseTremblingFrequency);
+
         // The pulse swings between ±windPulseMagnitude. Trembling is added only on the positive
         // half and scales with the pulse.
-        float pluse = Mathf.Sin(Time.time * windPulseFrequency) * windPulseMagnitude;
+        float pluse = Mathf.Sin(pulsePhase) * windPulseMagnitude;
 
         float pluseTrembling = 0;
         if (pluse > 0) // 바람이 강해질 때만 떨림 발생
-            pluseTrembling = Mathf.Max(Mathf.Sin(Time.time * windPulseTremblingFrequency) * windPulseTremblingMagnitude * pluse, -0.3f);
+            pluseTrembling = Mathf.Max(Mathf.Sin(pulseTremblingPhase) * windPulseTremblingMagnitude * pluse, -0.3f);
 
         // The floor keeps the wind vector from vanishing or flipping. For example, power 0.1,
         // pulse 0.1 and trembling 0.05 × 1 × 0.1 = 0.005 give a length of 0.205.
         finalWind = dir * Mathf.Max(windPower + pluse + pluseTrembling, 0.001f);
 
         SetShaderParams();
+    }
+
+    // Moves a sine phase on by one frame. Wrapping at a full turn keeps the number small, so it
+    // stays precise in long sessions.
+    private static float StepPhase(float phase, float frequency)
+    {
+        return Mathf.Repeat(phase + Time.deltaTime * frequency, 2f * Mathf.PI);
     }
 
     private void SetShaderParams()
